While someone edits a string group, rows that will not survive the save look the same as rows that will. A row that repeats an earlier binding value, or whose text fails the basic-characters check, is silently left out of the final group, and the user only finds out afterwards. The editing session should report which rows would currently be left out, whether there are any, and whether the selected row is one of them. It should announce changes as rows are edited, added, removed or selected. What gets saved must stay exactly as it is.

The output of a session is computed in StringsWithUniqueVariable. It takes DynamicStrings, keeps the first row for each binding value through Distinct, turns each survivor into a StringGroupItem and drops those whose text IsStringValueValid refuses. If nothing is left, a default item is returned. The rule is reasonable, but its result only appears as the final list. Nothing on the view model says which rows were lost on the way.

That silence is the real gap. The view model offers the rows, the selection, the headers and a few flags, all of which a view can bind to, yet the most consequential fact about a row, whether it will be saved at all, has to be worked out by comparing the output with the input. By the time the output is read the session is probably over, and the user can no longer act on it.

Take three rows, (A,0), (B,0) and (C,1), with texts the validator accepts. Today the output is (A,0) and (C,1), and B is gone without any signal. With the new members the output is still (A,0) and (C,1), but DiscardedRows holds the row for B, HasDiscardedRows is true, and IsSelectedRowDiscarded becomes true when the user selects B. If B's value is then changed to 2, all three rows are saved, the list becomes empty and both flags turn false.

The second example is less obvious. Suppose the first row has value 0 and a text the validator rejects, and the second has value 0 and a good text. Distinct runs before the text check, so the second row is removed as a repeat and the first is then removed for its text. The output is the single default item, both today and afterwards. The difference is that both rows now appear in DiscardedRows, so the view can show that neither will be kept.

I do consider swapping the order so that the good repeat would stand in for the rejected first row. That would change what is saved, and the existing comment describes first-row-wins followed by text filtering as the intended behaviour. The need here is visibility, so I leave the order alone and state the consequence in the comment on the shared rule.

The main design point is that the report and the output must not disagree. If I wrote a separate check for lost rows beside the existing query, the two could drift apart with the next change to either. So I move the selection into GetSavedRows, which yields the row view models that survive. StringsWithUniqueVariable maps those rows to items, and the report is DynamicStrings minus those same rows. There is one rule, and the report is its complement by construction.

GetSavedRows still checks the text on a StringGroupItem built from the row, as the query does now, instead of checking the row's string directly. I don't want to assume that the item keeps the text untouched, and the small ToItem helper makes both uses build it the same way. The cost is one extra small object per surviving row. The query also stays deferred, so a caller that enumerates the result later still sees the rows as they are then; a snapshot would have quietly changed that.

For the subtraction I use Except with default equality on the row objects. The binding-value comparer would be wrong there: B and A are equal under it, so B would vanish from the report precisely because A is saved. Default equality is most likely reference equality for these view models, and it is also what the presenter depends on when it calls IndexOf and Remove on the collection. Except keeps the order of its first source, so the reported rows come out in display order.

Next is keeping the report current. Editing one row can change the fate of another: when A moves from 0 to 5, B stops being a repeat. A per-row flag updated only by the row that changed would therefore be wrong, so any change recomputes the whole set. I don't filter by property name, because a missed name would leave a stale report, while an unneeded recount costs little. The presenter compares the row count with a maximum before adding, so groups are probably small.

The presenter inserts into and removes from DynamicStrings directly, so the constructor has to follow the collection as well as the rows it starts with. OnDynamicStringsChanged detaches from rows that leave, attaches to rows that arrive and then recomputes. OldItems and NewItems can be null depending on the action, which is why both fall back to an empty array. If the collection were ever cleared, the departed rows would stay attached, but their notifications would only cause a recount of the rows actually present, so the answer would still be right.

RefreshDiscardedRows compares the new set with the previous one and returns early when they match, so typing in a healthy row does not make bound views refresh for nothing. When the set does change, it raises all three names, since each of them derives from that list. The selection can also move while the set stays put, so the SelectedRow setter raises IsSelectedRowDiscarded too. If a view sets the selection to null for a moment during a removal, Contains finds no match and the flag is false.

The order in the constructor matters a little. SelectedRow is assigned before the report is computed, so the setter raises a notification while the field is still the empty list it was initialised with. Nobody can be subscribed at that point, and the final RefreshDiscardedRows call puts the correct state in place before the constructor returns. The existing constructor arguments and its requirement for at least one string are untouched, and the editor that calls ToList on the output keeps receiving the same items.

Tests should pin down the two examples, including the unchanged output in each. They should also change the value of an earlier row and expect the later repeat to leave the report, insert a repeat and remove it again, and edit a newly inserted row to prove that it is followed. Selecting a lost row should raise the selection flag, and an edit that leaves the set as it was should raise none of the three names. It still has to be checked that StringGroupItemViewModel raises PropertyChanged for both its text and its binding value after the new value is stored; the presenter already listens to that event, so this is probably so.

@@ -4,7 +4,8 @@
  * produces the final group. On output, rows with a repeated binding value are collapsed to the
  * first one. Rows whose text fails the basic-characters check are dropped, and one default item is
  * returned if nothing remains. The constructor requires at least one input string, because it
- * selects the first row.
+ * selects the first row. During the session the view model also reports which rows that output
+ * would leave out, and announces every change of that set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Jalmenex.GraphicInterfaces;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.DynamicStrings;
@@ -24,6 +27,7 @@
     /// </summary>
     private static BasePropertyValidator _validator = new BasicCharactersValidator();
     private StringGroupItemViewModel _selectedRow;
+    private IReadOnlyList<StringGroupItemViewModel> _discardedRows = new List<StringGroupItemViewModel>();
 
     public StringGroupEditorViewModel(
         IEnumerable<StringGroupItem> strings, VariableType variableType,
@@ -40,6 +44,14 @@
         SelectedRow = DynamicStrings.FirstOrDefault() ?? throw new InvalidOperationException();
         ValueHeader = valueHeader;
         NameHeader = nameHeader;
+
+        foreach (var row in DynamicStrings)
+        {
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        DynamicStrings.CollectionChanged += OnDynamicStringsChanged;
+        RefreshDiscardedRows();
     }
 
     public bool ContextMenuEnabled { get; }
@@ -55,6 +67,16 @@
     public ObservableCollection<StringGroupItemViewModel> DynamicStrings { get; }
 
     /// <summary>
+    /// Rows that <see cref="StringsWithUniqueVariable"/> leaves out at the moment, in display order:
+    /// repeats of an earlier binding value and rows whose text fails the check.
+    /// </summary>
+    public IReadOnlyList<StringGroupItemViewModel> DiscardedRows => _discardedRows;
+
+    public bool HasDiscardedRows => _discardedRows.Count > 0;
+
+    public bool IsSelectedRowDiscarded => _discardedRows.Contains(_selectedRow);
+
+    /// <summary>
     /// Distinct keeps the first row for each binding value. For example, (A,0),(B,0),(C,1) becomes
     /// (A,0),(C,1), and then text validation filters that result. The query is lazy and re-runs on
     /// each enumeration.
@@ -63,11 +85,7 @@
     {
         get
         {
-            var result = DynamicStrings
-                         .Distinct(
-                             new ByBindedValueComparer()) //для значений с одинаковой переменной не выполнять валидацию,
-                         .Select(vm => new StringGroupItem(vm.StringValue, vm.BindedVariableValue))
-                         .Where(IsStringValueValid);
+            var result = GetSavedRows().Select(ToItem);
 
             return result.Any()
                 ? result
@@ -84,7 +102,62 @@
         {
             _selectedRow = value;
             OnPropertyChanged(nameof(SelectedRow));
+            OnPropertyChanged(nameof(IsSelectedRowDiscarded));
         }
+    }
+
+    /// <summary>
+    /// The one rule for what the session saves: the first row of each binding value, if its text
+    /// is valid. A repeat does not stand in for a first row whose text is rejected.
+    /// </summary>
+    private IEnumerable<StringGroupItemViewModel> GetSavedRows()
+    {
+        return DynamicStrings
+               .Distinct(
+                   new ByBindedValueComparer()) //для значений с одинаковой переменной не выполнять валидацию,
+               .Where(vm => IsStringValueValid(ToItem(vm)));
+    }
+
+    private static StringGroupItem ToItem(StringGroupItemViewModel row)
+    {
+        return new StringGroupItem(row.StringValue, row.BindedVariableValue);
+    }
+
+    /// <summary>
+    /// Recomputes the whole set, because a change in one row can decide whether another is a repeat.
+    /// </summary>
+    private void RefreshDiscardedRows()
+    {
+        var discardedRows = DynamicStrings.Except(GetSavedRows()).ToList();
+        if (discardedRows.SequenceEqual(_discardedRows))
+        {
+            return;
+        }
+
+        _discardedRows = discardedRows;
+        OnPropertyChanged(nameof(DiscardedRows));
+        OnPropertyChanged(nameof(HasDiscardedRows));
+        OnPropertyChanged(nameof(IsSelectedRowDiscarded));
+    }
+
+    private void OnDynamicStringsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (StringGroupItemViewModel row in e.OldItems ?? Array.Empty<StringGroupItemViewModel>())
+        {
+            row.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        foreach (StringGroupItemViewModel row in e.NewItems ?? Array.Empty<StringGroupItemViewModel>())
+        {
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        RefreshDiscardedRows();
+    }
+
+    private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        RefreshDiscardedRows();
     }
 
     /// <summary>
